Card-set lists can be read and written for the current card type, but the checked card sets cannot. Callers must pick the image or text checked list themselves. Checked sets should be readable and storable by card type, the same way as the card-set lists.

Today the settings keep four lists. GetCardSetList and SetCardSetList switch on m_cardType. IMAGE uses m_imageCardSets, and every other type uses m_textCardSets. The checked lists, m_checkedImageCardSets and m_checkedTextCardSets, are persisted next to them, but the class has no accessor for them. The field comment says this directly: GetCardSetList does not read them. So code that saves or restores check marks has to name the per-type field itself. The main form probably assigns m_checkedTextCardSets directly. That puts the card-type decision in each caller, and the image and text paths can drift apart.

I want a matching pair, GetCheckedCardSetList and SetCheckedCardSetList. They use the same switch on CSetting.Instance.m_cardType, with the same rule that anything other than IMAGE goes to the text list. The setter copies SetCardSetList and stores the caller's list object itself, so later changes by the caller reach Save. The getter returns the stored list directly rather than passing it through CCommon.CreateCardSetList. That helper probably turns stored entries into the set names the form lists. Checked sets are a selection the form hands back unchanged, so an extra transformation would only risk changing the names on the way back. A single method taking a card-type argument is another option, but the existing pair works off m_cardType, and callers already set that first.

Nothing existing changes. The public fields stay, so direct assignments keep compiling and the XML format is untouched. The field comment has to be corrected, because the checked lists now have accessors. A test should set m_cardType to IMAGE, call SetCheckedCardSetList with a list, and check that the same object comes back from GetCheckedCardSetList and sits in m_checkedImageCardSets while the text list is untouched. It should then repeat this for TEXT.

Take m_cardType = TEXT and m_checkedTextCardSets = ["a"]. Today a caller has to know to read m_checkedTextCardSets. With the new lines, GetCheckedCardSetList() returns that same ["a"] list. After switching to IMAGE, it returns m_checkedImageCardSets, which initSetting leaves empty.

@@ -39,8 +39,8 @@
 
         public CARD_TYPE m_cardType;
         /// <summary>
-        /// Card-set lists per card type; the m_checked lists are kept and persisted alongside them,
-        /// but GetCardSetList does not read them.
+        /// Card-set lists per card type; the m_checked lists are kept and persisted alongside them.
+        /// GetCardSetList does not read them; GetCheckedCardSetList and SetCheckedCardSetList do.
         /// </summary>
         public List<string> m_imageCardSets;
         public List<string> m_checkedImageCardSets;
@@ -165,6 +165,32 @@
                 break;
             default:
                 m_textCardSets = cardSets;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored checked card-set list chosen by m_cardType, without CreateCardSetList.
+        /// </summary>
+        public List<string> GetCheckedCardSetList() {
+            switch ( CSetting.Instance.m_cardType ) {
+            case CARD_TYPE.IMAGE:
+                return m_checkedImageCardSets;
+            default:
+                return m_checkedTextCardSets;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given list object itself into the checked list chosen by m_cardType.
+        /// </summary>
+        public void SetCheckedCardSetList( List<string> cardSets ) {
+            switch ( CSetting.Instance.m_cardType ) {
+            case CARD_TYPE.IMAGE:
+                m_checkedImageCardSets = cardSets;
+                break;
+            default:
+                m_checkedTextCardSets = cardSets;
                 break;
             }
         }
